The classification of profile fields is spread over ten separate lists, one per check. To learn how a single field such as Mobile or RecoveryMail is treated, you have to search all ten. Anyone adding a field has to remember each list it belongs in, and a forgotten one silently changes the defaults of new settings. We want everything these checks say about a field to be readable and editable in one place, with each field appearing once. Every existing check must keep its name and give the same answer for every field as it does today.

Each of the ten checks answers one yes-or-no question about a field by building an array of fields and asking whether the argument is in it. That layout is organised by question. It is easy to see which fields are calculated, but hard to see everything that is true of one field, because its name may sit in any of ten arrays and its absence from an array means something too.

The cost shows up when a field is added or reclassified. RegistrationDate, for instance, stands in the visible-only, enabled-by-default, default-visible and user directory arrays. Someone introducing a similar field has to find all four and also decide against the other six. If they miss one, nothing fails: the check returns false and carries on.

That silence matters because of what the header comment says: the constructor of UserProfileFieldSettingsSdo combines several of these sets to seed a new setting's flags. A missing entry therefore becomes a wrong default on a setting rather than an error somewhere obvious. The comment on IsCalculated shows how the sets interact, since it has to explain that a field can be in IsEnabledByDefault and still end up non-editable.

So I want to turn the layout round and organise it by field. A private flags enum, Traits, gets one bit for each of the ten questions, and a private method, GetTraits, switches on the field and returns the combination that applies. Each public check then becomes a single test of one bit. Reading one case of the switch tells the whole story for that field as far as these checks are concerned.

One alternative is to keep the arrays and lift them into static fields. That would avoid building them on each call, but the knowledge would still be split ten ways, which is the actual problem. Another is a dictionary from field to traits. It would work, but it needs an initialiser and a lookup with a fallback for absent keys, and a duplicated key is either silently overwritten or only discovered at run time. With a switch, the compiler rejects a duplicate case, so a field cannot be given two conflicting entries.

I also consider attributes on the enum members of UserProfileFieldsSdo. That would put the traits right beside the names, but it needs reflection to read them and a change to another type. Keeping the table private in this static class leaves the public surface as it is: same method names, same parameter, same bool result.

The main risk is transcription, so I derive the table from the arrays and check it against them set by set. The enabled-by-default array has 14 entries and the default-visible one has 11; the difference is Avatar, Mobile and PostalAddress, so those three must carry the enabled bit without the visible bit. The user directory array has 13 entries, four of which, Country, WebsiteUrl, Birthday and HiringDate, have no other trait. Across all the arrays 21 distinct fields occur, and each gets exactly one case label.

Several fields turn out to share a profile, and the switch can say so by stacking labels. Points, Ranking and Tree are all calculated, enabled by default, visible by default and in the directory. Badge, SocialNetworks and Praise are the same except that they are not directory fields. MailAddress and RegistrationDate match each other exactly, as do JobTitle and Languages. These groupings are hard to notice in the current arrays, and they are useful to whoever adds the next field, since they can start from the nearest existing profile.

Mobile makes a good worked example. Today IsEnabledByDefault finds it in the array and returns true, IsDefaultVisible does not find it and returns false, and IsUserDirectoryField returns true. With the table, GetTraits returns EnabledByDefault combined with UserDirectory, so the three checks give true, false and true again, and the other seven give false as they do now.

RecoveryMail exercises the smaller sets. It is in the arrays of IsForcedEnabled, CantBeVisible and IsDefaultOnRegister and in none of the rest. Its case returns exactly those three traits, so IsForcedEnabled stays true while IsEnabledByDefault stays false. That distinction is easy to blur when copying, because the two names sound alike, and Avatar is the one field that carries both.

Fields in none of the arrays need care as well. Contains returns false for any value it does not find, including a number cast to the enum that has no name. The default branch returns None, and HasFlag with a single non-zero bit against None is false, so such values still get false from all ten checks and nothing throws. The one trap with HasFlag is that asking for a zero flag is always true; no check asks for None, so it does not arise. I give each trait its own shifted bit so that no two can overlap.

The imports shift with this. Once no check calls Contains, System.Linq has no remaining purpose among them, while the Flags attribute needs System, so one replaces the other. The header comment also has to change, because its last sentence describes fresh arrays and LINQ. It should now point at GetTraits and say that editing a field's traits is what alters the defaults. The IsCalculated comment speaks of fields listed here, which stops being accurate when the list moves, so I reword it to speak of fields with this trait.

There is a trade-off: the question "which fields are calculated?" now takes a search for one trait name instead of a glance at one array. I accept that, because the search stays within one short method, and a field is the unit people add or change. The doc comments on the public checks can go on describing membership in a set, since a set is still what each trait defines.

A test should pin the full matrix: for every value of UserProfileFieldsSdo, the expected answer of each of the ten checks, written out as literal expectations rather than computed from the table. The rows most worth having are Avatar, Name, SegmentationGroups, RecoveryMail, Mobile and PostalAddress, where the combinations are irregular, plus an undefined enum value that must give false everywhere. Run against the present arrays first, the same matrix would show whether any answer moves.

@@ -3,10 +3,10 @@
  * calculated, editable-only, visible-only, never visible, enabled or visible by default, part of
  * the user directory, and default on registration. It also maps each field to a detail-page
  * section. UserProfileFieldSettingsSdo's constructor combines several of these sets to seed a new
- * setting's flags, so editing a set changes the defaults of settings built afterwards. Each check
- * builds a fresh array on every call and tests it with LINQ Contains.
+ * setting's flags, so editing a field's traits changes the defaults of settings built afterwards.
+ * GetTraits names every set a field belongs to, and each check tests one of those traits.
  */
-using System.Linq;
+using System;
 using Eltaria.DataObject.User.DetailPage;
 
 namespace Eltaria.DataObject.User.Profile
@@ -19,23 +19,16 @@
         /// </summary>
         public static bool IsForcedMandatory(this UserProfileFieldsSdo field)
         {
-            return new[] { UserProfileFieldsSdo.Name, UserProfileFieldsSdo.SegmentationGroups }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.ForcedMandatory);
         }
         /// <summary>
-        /// Fields listed here stay non-editable by default even though every one of them is also in
+        /// Fields with this trait stay non-editable by default even though every one of them is also in
         /// IsEnabledByDefault, because the constructor's default-enabled branch skips calculated
         /// fields.
         /// </summary>
         public static bool IsCalculated(this UserProfileFieldsSdo field)
         {
-            return new[] {
-                UserProfileFieldsSdo.Points,
-                UserProfileFieldsSdo.Ranking,
-                UserProfileFieldsSdo.Badge,
-                UserProfileFieldsSdo.SocialNetworks,
-                UserProfileFieldsSdo.Tree,
-                UserProfileFieldsSdo.Praise
-                }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.Calculated);
         }
 
         /// <summary>
@@ -75,11 +68,7 @@
         /// </summary>
         public static bool IsForcedEnabled(this UserProfileFieldsSdo field)
         {
-            return new[] {
-                UserProfileFieldsSdo.Avatar,
-                UserProfileFieldsSdo.Name,
-                UserProfileFieldsSdo.SegmentationGroups,
-                UserProfileFieldsSdo.RecoveryMail }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.ForcedEnabled);
         }
         /// <summary>
         /// Avatar and Name; the constructor makes these visible because neither is in
@@ -87,19 +76,14 @@
         /// </summary>
         public static bool IsEditableOnly(this UserProfileFieldsSdo field)
         {
-            return new[] {
-                UserProfileFieldsSdo.Avatar,
-                UserProfileFieldsSdo.Name }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.EditableOnly);
         }
         /// <summary>
         /// MailAddress and RegistrationDate, both of which are also enabled and visible by default.
         /// </summary>
         public static bool IsVisibleOnly(this UserProfileFieldsSdo field)
         {
-            return new[] {
-                UserProfileFieldsSdo.MailAddress,
-                UserProfileFieldsSdo.RegistrationDate
-                 }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.VisibleOnly);
         }
         /// <summary>
         /// Only RecoveryMail. It blocks visibility through the editable-only route, but
@@ -107,9 +91,7 @@
         /// </summary>
         public static bool CantBeVisible(this UserProfileFieldsSdo field)
         {
-            return new[] {
-                UserProfileFieldsSdo.RecoveryMail
-                 }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.CantBeVisible);
         }
 
         /// <summary>
@@ -118,21 +100,7 @@
         /// </summary>
         public static bool IsEnabledByDefault(this UserProfileFieldsSdo field)
         {
-            return new[] {
-                UserProfileFieldsSdo.Avatar,
-                UserProfileFieldsSdo.Biography,
-                UserProfileFieldsSdo.JobTitle,
-                UserProfileFieldsSdo.Mobile,
-                UserProfileFieldsSdo.PostalAddress,
-                UserProfileFieldsSdo.MailAddress,
-                UserProfileFieldsSdo.RegistrationDate,
-                UserProfileFieldsSdo.Ranking,
-                UserProfileFieldsSdo.Points,
-                UserProfileFieldsSdo.Tree,
-                UserProfileFieldsSdo.SocialNetworks,
-                UserProfileFieldsSdo.Badge,
-                UserProfileFieldsSdo.Praise,
-                UserProfileFieldsSdo.Languages }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.EnabledByDefault);
         }
         /// <summary>
         /// Compared with IsEnabledByDefault this leaves out Avatar, Mobile and PostalAddress. So
@@ -141,19 +109,7 @@
         /// </summary>
         public static bool IsDefaultVisible(this UserProfileFieldsSdo field)
         {
-            return new[] {
-                UserProfileFieldsSdo.Biography,
-                UserProfileFieldsSdo.JobTitle,
-                UserProfileFieldsSdo.MailAddress,
-                UserProfileFieldsSdo.RegistrationDate,
-                UserProfileFieldsSdo.Ranking,
-                UserProfileFieldsSdo.Points,
-                UserProfileFieldsSdo.Tree,
-                UserProfileFieldsSdo.SocialNetworks,
-                UserProfileFieldsSdo.Badge,
-                UserProfileFieldsSdo.Praise,
-                UserProfileFieldsSdo.Languages
-                 }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.DefaultVisible);
         }
 
         /// <summary>
@@ -162,20 +118,7 @@
         /// </summary>
         public static bool IsUserDirectoryField(this UserProfileFieldsSdo field)
         {
-            return new[] {
-                UserProfileFieldsSdo.JobTitle,
-                UserProfileFieldsSdo.MailAddress,
-                UserProfileFieldsSdo.RegistrationDate,
-                UserProfileFieldsSdo.Ranking,
-                UserProfileFieldsSdo.Points,
-                UserProfileFieldsSdo.Languages,
-                UserProfileFieldsSdo.Country,
-                UserProfileFieldsSdo.WebsiteUrl,
-                UserProfileFieldsSdo.Mobile,
-                UserProfileFieldsSdo.SegmentationGroups,
-                UserProfileFieldsSdo.Tree,
-                UserProfileFieldsSdo.Birthday,
-                UserProfileFieldsSdo.HiringDate }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.UserDirectory);
         }
 
         /// <summary>
@@ -184,9 +127,69 @@
         /// </summary>
         public static bool IsDefaultOnRegister(this UserProfileFieldsSdo field)
         {
-            return new[] {
-                UserProfileFieldsSdo.RecoveryMail
-            }.Contains(field);
+            return GetTraits(field).HasFlag(Traits.DefaultOnRegister);
+        }
+
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            ForcedMandatory = 1 << 0,
+            Calculated = 1 << 1,
+            ForcedEnabled = 1 << 2,
+            EditableOnly = 1 << 3,
+            VisibleOnly = 1 << 4,
+            CantBeVisible = 1 << 5,
+            EnabledByDefault = 1 << 6,
+            DefaultVisible = 1 << 7,
+            UserDirectory = 1 << 8,
+            DefaultOnRegister = 1 << 9
+        }
+
+        /// <summary>
+        /// The single place that classifies a field for the checks above. A field without a case
+        /// here has no trait, so every check returns false for it.
+        /// </summary>
+        private static Traits GetTraits(UserProfileFieldsSdo field)
+        {
+            switch (field)
+            {
+                case UserProfileFieldsSdo.Name:
+                    return Traits.ForcedMandatory | Traits.ForcedEnabled | Traits.EditableOnly;
+                case UserProfileFieldsSdo.SegmentationGroups:
+                    return Traits.ForcedMandatory | Traits.ForcedEnabled | Traits.UserDirectory;
+                case UserProfileFieldsSdo.Avatar:
+                    return Traits.ForcedEnabled | Traits.EditableOnly | Traits.EnabledByDefault;
+                case UserProfileFieldsSdo.RecoveryMail:
+                    return Traits.ForcedEnabled | Traits.CantBeVisible | Traits.DefaultOnRegister;
+                case UserProfileFieldsSdo.MailAddress:
+                case UserProfileFieldsSdo.RegistrationDate:
+                    return Traits.VisibleOnly | Traits.EnabledByDefault | Traits.DefaultVisible | Traits.UserDirectory;
+                case UserProfileFieldsSdo.Points:
+                case UserProfileFieldsSdo.Ranking:
+                case UserProfileFieldsSdo.Tree:
+                    return Traits.Calculated | Traits.EnabledByDefault | Traits.DefaultVisible | Traits.UserDirectory;
+                case UserProfileFieldsSdo.Badge:
+                case UserProfileFieldsSdo.SocialNetworks:
+                case UserProfileFieldsSdo.Praise:
+                    return Traits.Calculated | Traits.EnabledByDefault | Traits.DefaultVisible;
+                case UserProfileFieldsSdo.Biography:
+                    return Traits.EnabledByDefault | Traits.DefaultVisible;
+                case UserProfileFieldsSdo.JobTitle:
+                case UserProfileFieldsSdo.Languages:
+                    return Traits.EnabledByDefault | Traits.DefaultVisible | Traits.UserDirectory;
+                case UserProfileFieldsSdo.Mobile:
+                    return Traits.EnabledByDefault | Traits.UserDirectory;
+                case UserProfileFieldsSdo.PostalAddress:
+                    return Traits.EnabledByDefault;
+                case UserProfileFieldsSdo.Country:
+                case UserProfileFieldsSdo.WebsiteUrl:
+                case UserProfileFieldsSdo.Birthday:
+                case UserProfileFieldsSdo.HiringDate:
+                    return Traits.UserDirectory;
+                default:
+                    return Traits.None;
+            }
         }
     }
 }
